The volume icon beside each slider shows whether the stream is muted, but tapping it does nothing. Muting means dragging the bar to zero, and getting the old level back means finding it again by hand. Tapping the icon should mute the stream, and tapping it again should restore the level it had just before. Any later drag should behave as it does today.

Today the icon is purely a readout. `SetIcon` picks between the muted, low and high glyphs from the current progress, and only `volumeBar.ProgressChanged` is wired up in `DrawViews`. Every level change goes through that handler, which redraws the icon and writes the value to `AudioService.SetStreamVolume`. The control keeps no memory of earlier levels, so nothing can be restored once the bar reaches zero. The icon is the obvious place for a mute toggle, and nothing else in the control offers one.

I'll subscribe to `volumeIcon.Click` in `DrawViews`, next to the existing subscription, and add one int field holding the level from before muting. Mute and restore should not touch the stream directly. They go through `SetVolume`, which sets `Progress` only when it differs, and the comment in `DrawViews` notes that a code-side `Progress` change still raises `ProgressChanged`. So the icon, the bar and the service volume all update along the one path they already use. I could also call `SetServiceVolume` and `SetIcon` from the click handler, but the bar would then disagree with the stream, and the next drag would overwrite the result anyway.

The remembered level needs a clear lifetime. A tap while the bar is above zero calls `SetVolume(0)` and then stores the earlier progress. I store it after the call, although the zero event would not clear it either way. A tap at zero restores the stored value only if it is above zero. If the stream was already silent when `Populate` ran, or the user dragged the bar down to zero, the tap does nothing, because there is no sensible level to return to. I don't want to track the last non-zero drag value: a drag down to zero passes through 1, so a later tap would usually restore 1. Instead, `VolumeBar_ProgressChanged` clears the remembered level whenever progress is above zero. A restore raises that event with a positive value and clears it. So does any drag back up after a mute, and so does `Populate` when the current volume is audible. A stale level can therefore never come back later.

For example, with Max 15 and the bar at 9, a tap today changes nothing. After the change, the first tap sets progress to 0, shows `icon_volume_off`, writes 0 to the stream and remembers 9. A second tap sets progress back to 9 and shows `icon_volume_2`, since 9 is not below the integer half of 15, which is 7. It writes 9 to the stream and clears the memory. If the user mutes at 9, drags up to 4 and then down to 0, a tap does nothing, because the drag to 4 cleared the 9.

Tests should pin down that mute-then-tap restores the exact prior level and writes it through `AudioService`. A tap at zero with nothing remembered must leave the stream alone. A drag after muting must discard the remembered level. Assigning a `Click` handler should probably make the `IconTextView` clickable on its own, but on a device I still need to check that the layout does not swallow the touch. `System` is already imported, so `EventArgs` needs no new using.

@@ -24,6 +24,7 @@
         TextView volumeLabel;
         IconTextView volumeIcon;
         SeekBar volumeBar;
+        int volumeBeforeMute;
 
         public AudioService AudioService { get; set; }
 
@@ -70,10 +71,32 @@
             // The event fires for user drags and also when Progress is set in code, so Populate's
             // SetVolume passes through this handler too.
             volumeBar.ProgressChanged += VolumeBar_ProgressChanged;
+            // Tapping the icon mutes the stream, and tapping it again restores the level it had.
+            volumeIcon.Click += VolumeIcon_Click;
+        }
+
+        void VolumeIcon_Click(object sender, EventArgs e)
+        {
+            if (volumeBar.Progress > 0)
+            {
+                // Remember the audible level so the next tap can bring it back.
+                var previousVolume = volumeBar.Progress;
+                SetVolume(0);
+                volumeBeforeMute = previousVolume;
+            }
+            else if (volumeBeforeMute > 0)
+            {
+                SetVolume(volumeBeforeMute);
+            }
         }
 
         void VolumeBar_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
+            if (e.Progress > 0)
+            {
+                // Any audible level, from a drag or a restore, replaces the remembered one.
+                volumeBeforeMute = 0;
+            }
             SetIcon(e.Progress);
             SetVolume(e.Progress);
             // SetVolume changes nothing here because the bar already holds e.Progress; the stream
